A timer can only be paused today by switching it off, and that loses the fact that it was on. Code that wants ticks held back for a moment must remember the earlier state itself, and anyone who switches the timer on or off meanwhile either breaks the pause or has their choice overwritten afterwards. Please let a timer be paused temporarily without touching its on/off setting. Several parties should be able to pause it independently, ticks coming back only when all have finished. On/off and interval changes made during a pause should take effect afterwards. Timers that are never paused must behave as now.

The timer has a single piece of on/off state, the `enabled` field, and assigning it immediately drives the factory: the setter stores the value and calls `UpdateFactoryCallbackRegister(enabled)` straight after. What the owner wants and what the factory currently has registered are therefore the same thing. That is fine while there is only one party with an opinion, but it leaves no room for a temporary hold.

Take a timer with an interval of 10,000,000 ns that is enabled. Some code wants silence for a moment, so it reads `Enabled`, gets true, and sets it to false, which takes the callback off the factory. If the owner meanwhile decides to turn the timer off for good, that assignment changes nothing, and the pausing code then restores true and the timer ticks against the owner's wish. In the opposite case, the owner sets `Enabled` to true during the pause and the callback goes back on the factory at once, so the pause is simply over.

Two pausing parties make it worse. The first saves true and disables; the second saves false, because it sees an already disabled timer. Whether the timer comes back then depends on the order in which they restore. No amount of care in one caller fixes that, since the information about who still wants silence exists nowhere. It belongs in the timer, which is the object that decides when to register.

I want to separate the two ideas. `enabled` stays the owner's wish, and a new `suspendCount` records how many holds are outstanding. The callback belongs on the factory exactly when the timer is enabled and the count is zero. `Suspend` and `Resume` move the count, and `IsSuspended` reports whether it is above zero. A plain boolean would be shorter, but it would repeat the two-party problem: the first `Resume` would end everybody's pause. Returning a disposable token from `Suspend` is another option and guards against forgetting the release, yet it needs an extra type for what is a pair of calls.

Another route would be to leave the callback registered and wrap it in a check that swallows ticks during a hold. I prefer not to. The header describes the factory as doing the actual ticking, and a held timer that stays registered would probably keep the shared ticking going for nothing. Using the same registration calls that enabling and disabling already use keeps a single mechanism, and the delegate handed to the factory remains the original `callback`.

Only the transitions matter for registration. `Suspend` takes the callback off when the count goes from 0 to 1 and the timer is enabled; a second `Suspend` only counts. `Resume` puts it back when the count returns to 0 and the timer is enabled at that moment. With the owner's earlier example, the hold starts with `Enabled` still true, the owner sets it to false, the setter stores that without calling the factory, and `Resume` finds `enabled` false and registers nothing. If the owner instead switches a disabled timer on during the hold, `Resume` adds the callback once.

The interval setter needs the same condition. At present it removes the callback under the old interval and adds it under the new one if `Enabled` is true. Left alone, moving a held timer from 10 ms to 20 ms would register it in the middle of the hold, and `Resume` would then add it a second time. With the extra check the setter still stores the new interval and still issues the removal, just as it does today for a disabled timer, but skips the add. The later `Resume` goes through `UpdateFactoryCallbackRegister` and registers with the interval then in force.

Disposal is the last place. It currently sets `enabled` to false and unregisters whenever the timer is enabled. For an enabled but held timer the callback is already off the factory, so a second removal would be unpaired; I skip it while `IsSuspended` is true. Afterwards the count goes back to zero, so a disposed timer does not keep reporting a hold. Code that holds a timer may well release it after the timer is gone, so both new methods return quietly once `IsDisposed` is true, which also keeps them away from the cleared factory field.

A `Resume` without a matching `Suspend` has to be dealt with, because letting the count drop to -1 would make the next `Suspend` bring it to 0 and never take the callback off. I ignore the extra call rather than throw; the setter also just returns early when there is nothing to do. None of this adds locking: the count is a plain field like `enabled`, so callers have to coordinate across threads as they do for the setter. A tick already in progress when the hold begins can probably still finish.

For existing callers nothing moves. The factory builds a `SharedTimer` with three arguments and then sets `Enabled` to true; the count is zero at that point, so the callback is registered immediately as before. The new members sit on the concrete class only. Whether the interface that consumers hold should offer them too still has to be checked, and it would be a separate decision because other implementers might be affected. The header comment also needs a correction, since enabling no longer always results in a factory call.

A test should count the add and remove calls for each interval. It should pin down that nested holds give one removal and one add, that `Enabled` keeps reading true through a hold, and that switching off during a hold leaves the timer unregistered after `Resume`. Two further cases are worth having: an interval change from 10 ms to 20 ms during a hold ends with one registration at the new interval only, and disposing a held timer issues no second removal. An unmatched `Resume` followed by `Suspend` should still silence the timer.

@@ -1,7 +1,9 @@
 /*
  * Represents one callback registered with a shared timer factory under a nanosecond interval.
- * Enabling, disabling, changing the interval and disposing each become AddCallback or
- * RemoveCallback calls on that factory, so the factory does the actual ticking. The interval is
+ * Enabling, disabling, suspending, resuming, changing the interval and disposing each become
+ * AddCallback or RemoveCallback calls on that factory, so the factory does the actual ticking.
+ * A suspended timer stays unregistered; enabling or disabling it then only records the state
+ * that takes effect once every suspension has been resumed. The interval is
  * stored in nanoseconds and converted only at the TimeSpan property.
  */
 using RENVINIX.Atlas.Api.Extensions;
@@ -18,6 +20,8 @@
         private bool enabled;
         private long intervalInNanoseconds;
         private SharedTimerFactory sharedTimerFactory;
+        // Number of Suspend calls that have not been matched by a Resume call yet.
+        private int suspendCount;
 
         public SharedTimer(
             ISharedTimerFactory sharedTimerFactory,
@@ -47,7 +51,20 @@
                 }
 
                 enabled = value;
-                UpdateFactoryCallbackRegister(enabled);
+                // While suspended only the wanted state is stored; Resume registers the callback
+                // if the timer is enabled by then.
+                if (!IsSuspended)
+                {
+                    UpdateFactoryCallbackRegister(enabled);
+                }
+            }
+        }
+
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
             }
         }
 
@@ -74,10 +91,45 @@
                 intervalInNanoseconds = newInterval;
 
                 sharedTimerFactory.RemoveCallback(oldInterval, callback);
-                if (Enabled)
+                // A suspended timer is registered under the new interval by Resume.
+                if (Enabled && !IsSuspended)
                 {
                     sharedTimerFactory.AddCallback(newInterval, callback);
                 }
+            }
+        }
+
+        // Holds back the callback without changing Enabled. Calls nest: the callback stays
+        // unregistered until Resume has been called once for every Suspend.
+        public void Suspend()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            suspendCount++;
+
+            // Only the first suspension has a registration to take back.
+            if (enabled && suspendCount == 1)
+            {
+                UpdateFactoryCallbackRegister(false);
+            }
+        }
+
+        public void Resume()
+        {
+            // An unmatched call is ignored, as a negative count would defeat the next Suspend.
+            if (IsDisposed || !IsSuspended)
+            {
+                return;
+            }
+
+            suspendCount--;
+
+            if (enabled && !IsSuspended)
+            {
+                UpdateFactoryCallbackRegister(true);
             }
         }
 
@@ -86,9 +138,14 @@
             if (enabled)
             {
                 enabled = false;
-                UpdateFactoryCallbackRegister(enabled);
+                // Suspend has already removed the callback of a suspended timer.
+                if (!IsSuspended)
+                {
+                    UpdateFactoryCallbackRegister(enabled);
+                }
             }
 
+            suspendCount = 0;
             sharedTimerFactory = null;
             callback = null;
         }
